A typed session has no way to wait for something to come up on screen. `wait SECONDS` takes only a guessed time, so a script either pauses too long or clicks before a panel has opened. Add a command `until PATH SECONDS` that keeps the game running until the object at that path is showing, or until that much game time has passed, and prints which of the two happened. An object that `show` would leave out as inactive or scaled to nothing, itself or through a parent named in the path, does not count as showing. List the command in the unknown-command help. Existing commands keep working as they do.

The command loop offers several ways to let game time pass, and none is tied to what the player would see. One is `wait SECONDS`, where the script's author guesses a number. Another is the `Settle` call after every command, which by its own summary runs until no request has been in flight for a few frames, with 10 s of game time as the ceiling. A panel that opens through an animation, or because of something that arrives without a request, probably falls outside what `Settle` watches. Room tests already poll `Click` in an `Until` helper of their own, so the need exists outside typed sessions too.

I want a command that names the object and a limit. Today a line such as `until Canvas/Shop 5` reaches the default branch and prints `unknown command: until` followed by the usage list. Afterwards it prints `showing Canvas/Shop` as soon as the object is up, or `still not showing Canvas/Shop` once five seconds of game time are gone. The usage list has to mention the command, so that one text changes for anyone who mistypes a command.

The arguments have the same shape as those of `hold`: a path, then a number. `hold` splits at the last space, which keeps a path whole when an object name contains a space. For `until Canvas/Sure Btn 5` that gives the path `Canvas/Sure Btn` and the number 5. I let both commands share the one parsing branch and choose the method afterwards, so the rule cannot drift apart. `hold` gets the same path and the same number as before. A missing or malformed number still fails in `float.Parse`, for `until` just as for `hold`; I leave that alone, because softening it would change `hold` as well.

Extending `wait` with an optional path is the obvious alternative. I decide against it because `wait` prints nothing, while this command must report an outcome. One word that is sometimes silent and sometimes not would be harder to read in a session's output.

The real question is what showing means. Finding the object is not enough, because `Show` also skips anything whose `localScale.x` is 0, which its comment explains as the work of a closing animation. A box in that state is still active, so a test on activity alone would report success at once for a closed prompt. I move that condition unchanged into `Hidden` and let both `Show` and the new wait use it, so the two agree on what the player sees.

Parents matter as well. `Show` walks downwards and stops at a hidden parent, so its children never appear in the listing, but a lookup by path starts at the child. I therefore check the object and then each shorter path up to the first name. With `Canvas/Box/Ok`, where `Box` has scale 0 and `Ok` has scale 1, checking only `Ok` would say it is showing; checking `Canvas/Box` too gives the right answer. Only parents written in the path are covered, and where siblings share a name, the lookup of the shorter path may settle on a different one than the child's own. Full, distinct paths avoid both.

The loop looks before it runs a frame. An object that is already up returns immediately, and a limit of 0 becomes a plain check that runs no frame of its own. When the game asks to quit, the loop gives up instead of running on to the limit. A trailing slash is trimmed, so `Canvas/Shop/` is reported as `Canvas/Shop`. `Settle` still follows the command, so a few more frames pass after the report; something that flashes up briefly may be gone by the next command.

Tests should pin down an object already showing with a limit of 0, one that appears within the limit, and one that never does. They should also cover a child under a parent scaled to 0, which must time out, and a path containing a space. A `hold` line with a fractional number, as the hunt tests use, should go on behaving as it does.

@@ -1,6 +1,6 @@
 // The host's part of the game, what the Unity player and the game's scene would do: lays the scene
 // objects that the scripts find by name or reach through a static Instance, runs the frame loop,
-// and takes the typed commands click, type, hold, back, wait, show and quit.
+// and takes the typed commands click, type, hold, back, wait, until, show and quit.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -119,8 +119,12 @@
                 output.WriteLine(Type(pathText[0], pathText.Length > 1 ? pathText[1] : ""));
                 break;
             case "hold":
+            case "until":
+                // The last space ends the path: names in it may hold spaces.
                 int space = arg.LastIndexOf(' ');
-                output.WriteLine(Hold(arg.Substring(0, Math.Max(space, 0)), float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture)));
+                string target = arg.Substring(0, Math.Max(space, 0));
+                float seconds = float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture);
+                output.WriteLine(parts[0] == "hold" ? Hold(target, seconds) : Until(target, seconds));
                 break;
             case "back":
                 Back();
@@ -134,7 +138,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("unknown command: " + parts[0] + " (click PATH, type PATH TEXT, hold PATH SECONDS, back, wait SECONDS, show [PATH], quit)");
+                output.WriteLine("unknown command: " + parts[0] + " (click PATH, type PATH TEXT, hold PATH SECONDS, back, wait SECONDS, until PATH SECONDS, show [PATH], quit)");
                 break;
         }
         Settle();
@@ -263,8 +267,7 @@
 
     private static void Show(Transform t, string path, StringBuilder sb)
     {
-        // Inactive, or scaled to nothing by a closing animation.
-        if (!t.gameObject.activeSelf || t.localScale.x == 0)
+        if (Hidden(t))
         {
             return;
         }
@@ -309,6 +312,46 @@
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is showing, for the given seconds of game time at most.
+    /// </summary>
+    public string Until(string path, float seconds)
+    {
+        path = path.TrimEnd('/');
+        float end = Time.time + seconds;
+        while (!Showing(path))
+        {
+            if (Time.time >= end || Engine.QuitRequested)
+            {
+                return "still not showing " + path;
+            }
+            Frame();
+        }
+        return "showing " + path;
+    }
+
+    // Whether the object at path is there and neither it nor a parent named in path is hidden.
+    private static bool Showing(string path)
+    {
+        do
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null || Hidden(go.transform))
+            {
+                return false;
+            }
+            path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+        }
+        while (path.Length > 0);
+        return true;
+    }
+
+    // Inactive, or scaled to nothing by a closing animation.
+    private static bool Hidden(Transform t)
+    {
+        return !t.gameObject.activeSelf || t.localScale.x == 0;
     }
 
     /// <summary>
